The measurement result record and its label configuration repeat the same details many times over. The three-decimal precision is written out separately for each deviation and for the spark gap. The translated "General" group text is spelled out again on each label setting, and the name of the property list appears twice. Changing any of these means finding every copy, and a missed one would leave values or settings inconsistent. Each detail should be stated once, and the label's fallback name should read more simply. Results, displayed texts, defaults and saved data must stay exactly as they are.

The constructor that fills MeasurementResultData from an ElectrodeInformation calls Math.Round seven times, each time with a literal 3. Six of those calls produce deviations and the seventh produces TheoreticalSparkGap. Nothing ties the seven literals together. The precision is one decision about the record, yet it is stored as seven independent numbers, and whoever changes it has to notice that the last one sits apart from the others, under its own comment.

MeasurementResultLabel has the same problem in a different form. Seven settings carry a ConfigType attribute with the same four strings: "General", "常规", "General" and "通常". The settings are meant to sit in one group, and the only thing expressing that is the fact that the strings happen to match. If the settings screen groups by these texts, which it probably does, a typo in one copy would put that setting under a heading of its own, and the compiler would say nothing.

Name and DisplayText also share a source. Both pass typeof(PropertyNameData) and the string "MeasurementResultPropertys" to SingleFromList, one selecting by "Name" and the other by "DisplayText". The two choices have to come from the same list to make sense together. The spelling of that string is unusual, and it presumably has to match a member of PropertyNameData, so I keep it character for character. Having it in one place lowers the chance that someone tidies up only one of the copies.

For the rounding I want a private constant, StoredDecimals, and a private static helper, RoundToStoredPrecision, which takes a decimal and returns a decimal. A constant alone would remove the repeated 3 but still leave seven Math.Round calls, each free to pick a different midpoint rule later. With the helper, both the number of places and the rounding mode belong to one line. The existing explanation about midpoints moves there too, since that is where it now applies.

The midpoint rule is the one thing here that could change quietly, so I check it with values. A DeviationHorizontal of 1.2345 gives 1.234 today, because Math.Round on decimal goes to the even neighbour. The helper makes the same call with the same precision and also gives 1.234. A DesignGap of 0.0675 gives 0.068 both before and after. Passing MidpointRounding.AwayFromZero would turn the first value into 1.235, so I deliberately do not specify a mode.

Negative deviations deserve a look as well, since an offset can go either way. An XAxis of -0.0015 lies halfway between -0.001 and -0.002, and the even choice is -0.002, under the present call and through the helper alike. The argument type does not shift either: the results are assigned straight to decimal properties, so the inputs already go through the decimal overload. The helper's decimal parameter therefore brings in no conversion through double.

For the group texts I considered a small attribute class derived from the one behind ConfigType, so that each setting would carry a single short marker. That would read better, but it depends on that attribute being open to inheritance and on the code that reads it accepting a subclass. Both would have to be checked elsewhere. Constants avoid the question. An attribute argument may be a constant expression, and the compiler stores the same literal value in the metadata, so whatever reads ConfigType receives the same four strings.

I define three constants rather than four, because the first and third arguments are the same word, "General". The first is probably a default text and the third the English one, but nothing in these settings treats them differently. GeneralGroup fills both positions, with GeneralGroupChinese and GeneralGroupJapanese for the other two. The attribute line is no shorter than before. What improves is that the seven settings now visibly refer to the same group instead of merely agreeing with one another.

The Name getter takes an if block and a separate return to supply "View" when the backing field is null. A null-coalescing expression that also assigns the field says the same thing in one statement. I write it as the assignment inside parentheses and leave the newer compound operator alone, since I do not know which language version the project compiles with, and the longer form works with older compilers too.

The assignment has to stay part of that expression. Returning "View" without storing it would look equivalent to a caller, but the field would then remain null after a read, and anything that copies or saves the object's fields could see a different state. With the new getter, a fresh label gives "View" on first read and holds "View" afterwards. A label set to null does the same, and one set to "ElectrodeID" returns that. An empty string is not null, so it still comes back empty.

Turning Name into an auto-property with an initializer is the other obvious simplification, and I reject it for two reasons. Assigning null later would then make the getter return null, which the present code prevents. It would also replace the _name field with one generated by the compiler, and since the class is marked Serializable, field names may matter to data that has already been saved. So _name stays, with its summary, and so does the setter.

The new constants should not affect serialization. A const is a static literal and not part of an instance, so field-based serialization does not include it, and being private it stays out of property-based formats as well. The public names, their types and the default values keep their present form. No caller needs to be adjusted, and no setting or result should look different to a user.

A test worth having fills a record from an ElectrodeInformation whose seven numeric inputs are distinct and have more than three decimals, including 1.2345 and a negative midpoint, and checks each property, so that a swapped axis would show up as well as a changed rounding rule. For the label, reading the ConfigType attribute of all seven settings by reflection should yield the same four strings for each. A last check reads Name on a new label and again after assigning null, expecting "View" both times.

@@ -16,6 +16,11 @@
     [Serializable]
     public class MeasurementResultData
     {
+        /// <summary>
+        /// Number of decimals kept for every deviation and for the theoretical spark gap.
+        /// </summary>
+        private const int StoredDecimals = 3;
+
         [MultilingualAttribute("Deviation Horizontal", "水平偏差", "Deviation Horizontal", "水平偏差")]
         public decimal DeviationHorizontal { get; set; }
         [MultilingualAttribute("Deviation Vertical", "垂直偏差", "Deviation Vertical", "垂直偏差")]
@@ -59,17 +64,24 @@
             ElectrodeID = electrodeInformation.PoleId;
             BarcodeId = electrodeInformation.BarcodeId;
             GapType = electrodeInformation.PoleName;
-            // Math.Round on decimal rounds midpoints to even, so 1.2345 becomes 1.234 and 1.2355
-            // becomes 1.236.
-            DeviationHorizontal = Math.Round(electrodeInformation.DeviationHorizontal, 3);
-            DeviationVertical = Math.Round(electrodeInformation.DeviationVertical, 3);
-            XAxisDeviation = Math.Round(electrodeInformation.XAxis, 3);
-            YAxisDeviation = Math.Round(electrodeInformation.YAxis, 3);
-            ZAxisDeviation = Math.Round(electrodeInformation.ZAxis, 3);
-            CAxisDeviation = Math.Round(electrodeInformation.CAxis, 3);
+            DeviationHorizontal = RoundToStoredPrecision(electrodeInformation.DeviationHorizontal);
+            DeviationVertical = RoundToStoredPrecision(electrodeInformation.DeviationVertical);
+            XAxisDeviation = RoundToStoredPrecision(electrodeInformation.XAxis);
+            YAxisDeviation = RoundToStoredPrecision(electrodeInformation.YAxis);
+            ZAxisDeviation = RoundToStoredPrecision(electrodeInformation.ZAxis);
+            CAxisDeviation = RoundToStoredPrecision(electrodeInformation.CAxis);
             // TheoreticalSparkGap is taken from DesignGap.
-            TheoreticalSparkGap = Math.Round(electrodeInformation.DesignGap, 3);
+            TheoreticalSparkGap = RoundToStoredPrecision(electrodeInformation.DesignGap);
             RFIDCode = electrodeInformation.IDCodeRFID;
+        }
+
+        /// <summary>
+        /// Math.Round on decimal rounds midpoints to even, so 1.2345 becomes 1.234 and 1.2355
+        /// becomes 1.236.
+        /// </summary>
+        private static decimal RoundToStoredPrecision(decimal value)
+        {
+            return Math.Round(value, StoredDecimals);
         }
 
     }
@@ -80,7 +92,25 @@
     {
 
 
-        [ConfigType("General", "常规", "General", "通常")]
+        /// <summary>
+        /// Group text shared by every setting of this label. It fills both the first and the
+        /// third argument of ConfigType.
+        /// </summary>
+        private const string GeneralGroup = "General";
+        /// <summary>
+        /// Chinese text of the same group.
+        /// </summary>
+        private const string GeneralGroupChinese = "常规";
+        /// <summary>
+        /// Japanese text of the same group.
+        /// </summary>
+        private const string GeneralGroupJapanese = "通常";
+        /// <summary>
+        /// List passed together with PropertyNameData. Name and DisplayText both choose from it.
+        /// </summary>
+        private const string PropertyListName = "MeasurementResultPropertys";
+
+        [ConfigType(GeneralGroup, GeneralGroupChinese, GeneralGroup, GeneralGroupJapanese)]
         [Multilingual("Number", "编号", "Number", "番号"), ShowOnColumn(false)]
         public int ID { get; set; }
         /// <summary>
@@ -88,19 +118,15 @@
         /// </summary>
         private string _name;
 
-        [ConfigType("General", "常规", "General", "通常")]
-        [Multilingual("Name: Corresponding NX property name", "NX属性名称", "Name", "名前:対応するNXプロパティ名"), SingleFromList("Text", "Name", typeof(PropertyNameData), "MeasurementResultPropertys"), ShowOnColumn(false)]
+        [ConfigType(GeneralGroup, GeneralGroupChinese, GeneralGroup, GeneralGroupJapanese)]
+        [Multilingual("Name: Corresponding NX property name", "NX属性名称", "Name", "名前:対応するNXプロパティ名"), SingleFromList("Text", "Name", typeof(PropertyNameData), PropertyListName), ShowOnColumn(false)]
         public string Name
         {
             get
             {
                 // A null name, whether never set or assigned null, is replaced by "View" and
                 // stored on first read, so the getter never returns null.
-                if (_name == null)
-                {
-                    _name = "View";
-                }
-                return _name;
+                return _name ?? (_name = "View");
             }
             set { _name = value; }
 
@@ -114,22 +140,22 @@
             return PubClass.Clone<MeasurementResultLabel>(this);
         }
 
-        [ConfigType("General", "常规", "General", "通常")]
-        [Multilingual("View Position", "显示文本", "View Position", "ビューの位置"), SingleFromList("DisplayText", "DisplayText", typeof(PropertyNameData), "MeasurementResultPropertys"), ShowOnColumn(false)]
+        [ConfigType(GeneralGroup, GeneralGroupChinese, GeneralGroup, GeneralGroupJapanese)]
+        [Multilingual("View Position", "显示文本", "View Position", "ビューの位置"), SingleFromList("DisplayText", "DisplayText", typeof(PropertyNameData), PropertyListName), ShowOnColumn(false)]
         public string DisplayText { get; set; }
 
 
-        [ConfigType("General", "常规", "General", "通常")]
+        [ConfigType(GeneralGroup, GeneralGroupChinese, GeneralGroup, GeneralGroupJapanese)]
         [Multilingual("Label Position X", "标签位置X", "Label Position X", "ラベルの位置 X"), ShowOnColumn(false)]
         public double LabelPositionX { get; set; }
 
-        [ConfigType("General", "常规", "General", "通常")]
+        [ConfigType(GeneralGroup, GeneralGroupChinese, GeneralGroup, GeneralGroupJapanese)]
         [Multilingual("Label Position Y", "标签位置Y", "Label Position Y", "ラベルの位置 Y"), ShowOnColumn(false)]
         public double LabelPositionY { get; set; }
         /// <summary>
         /// New labels start as property labels.
         /// </summary>
-        [ConfigType("General", "常规", "General", "通常")]
+        [ConfigType(GeneralGroup, GeneralGroupChinese, GeneralGroup, GeneralGroupJapanese)]
         [Multilingual("Label Type", "标签类别", "Label Type", "タグカテゴリ"), RadioFromEnum, ShowOnColumn(false)]
         public ViewLableTypeEnum ViewLableType { get; set; } = ViewLableTypeEnum.Property;
 
@@ -137,7 +163,7 @@
         /// <summary>
         /// New labels start aligned at the middle left of the annotation.
         /// </summary>
-        [ConfigType("General", "常规", "General", "通常")]
+        [ConfigType(GeneralGroup, GeneralGroupChinese, GeneralGroup, GeneralGroupJapanese)]
         [Multilingual("Alignment position on the annotation", "注释上的对齐位置", "Alignment position on the annotation", "コメント上の位置合わせ"), RadioFromEnum]
         public AlignmentPositionNX AlignmentPosition { get; set; } = AlignmentPositionNX.MidLeft;
 
